Saving and loading calibrations each repeat the same scaffolding: the same XML file dialog setup, the same OK check, and the same catch that reports the failure in a message box. Only the file work and the message wording differ. The two paths can drift apart, for example if the filter changes in one but not the other. The shared part should live in one place, and users should see exactly the same dialogs and error messages as today.

Today `Serialize` and `Deserialize` are built the same way. Each opens a try block and creates a file dialog with `DefaultExt = "xml"` and the filter `"XML file (*.xml)|*.xml"` inside a using. Each checks `DialogResult.OK == sfd.ShowDialog()` and then does its real work on `sfd.FileName`. Each catch shows `MessageBox.Show(prefix + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error)`. The only differences are the dialog type (save or open), the message prefix, the caption, and the body that builds or reads the XML. The load path even names its `OpenFileDialog` variable `sfd`, which suggests it was copied from the save path.

I want one private helper that owns the whole scaffolding and takes the parts that vary. The dialog comes in as a `Func<FileDialog>` rather than as a ready-made dialog. That way construction still happens inside the try and inside the using, as it does now. `FileDialog` is the common base of `SaveFileDialog` and `OpenFileDialog` in Windows Forms and exposes `DefaultExt`, `Filter`, `ShowDialog` and `FileName`, so no new import is needed beyond `System` for `Func` and `Action`. I pass the prefix and caption in separately and do not derive them from a verb. "Save failed" and "Load failed" do follow a single pattern, but passing them keeps every user-facing string exactly as written. The work is an `Action<string>` that receives the chosen file name. I considered keeping two methods and only sharing a dialog factory, but the duplicated catch is the part most likely to drift, so the helper should own it too.

The public signatures of `Serialize` and `Deserialize` stay as they are, so both tab pages keep calling them with their `CalibrationControls` dictionaries unchanged. The lambdas capture `controls` and `CalibrationControls` directly. The bodies move into them with only a change of indentation and `sfd.FileName` becoming the lambda's file name parameter, and the existing comments about the resolver, the `allCommon` rule and skipped locations come along unchanged. The Serialize doc comment about exceptions being caught and shown stays true, because the helper catches everything the action throws. The filter and extension are set as properties after construction rather than through an object initializer, which has the same effect.

Consider some inputs. If the user cancels the save dialog, the result is not OK and nothing is written, both before and after. If the write fails, say the target is read-only, the message is still "Calibrations could not be saved: " followed by the exception text, with caption "Save failed". If a file's `calibration` node lacks a `location` attribute, `xmlNode.Attributes["location"]` is null and `.InnerText` throws. The load stops at that node, and the box reads "Calibrations could not be loaded: " plus the message, captioned "Load failed". That is the same as now. Nodes loaded before it keep their values, again as now.

A test should pin down three things. Cancelling either dialog runs no work. An exception from the action shows the right prefix and caption for save and for load. A successful save still produces a `calibration_set` root with each control's XML appended and the trailing `\r\n</calibration_set>`.

@@ -10,71 +10,73 @@
     class CalibrationSerializer
     {
         /// <summary>
+        /// Shows an XML file dialog created by createDialog and, when the user confirms, runs action
+        /// on the chosen file name. Any exception is caught and shown in a message box whose text
+        /// starts with failurePrefix and whose caption is failureCaption.
+        /// </summary>
+        private static void RunWithChosenFile(Func<FileDialog> createDialog, string failurePrefix, string failureCaption, Action<string> action)
+        {
+            try
+            {
+                using (FileDialog dialog = createDialog())
+                {
+                    dialog.DefaultExt = "xml";
+                    dialog.Filter = "XML file (*.xml)|*.xml";
+
+                    if (DialogResult.OK == dialog.ShowDialog())
+                    {
+                        action(dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failurePrefix + ex.Message, failureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Writes a calibration_set root with each control's XML appended. Any exception, including
         /// a failed write, is caught and reported to the user in a message box.
         /// </summary>
         public static void Serialize(Dictionary<CalibrationLocation, CalibrationControl> controls)
         {
-            try
+            RunWithChosenFile(() => new SaveFileDialog(), "Calibrations could not be saved: ", "Save failed", fileName =>
             {
-                using (SaveFileDialog sfd = new SaveFileDialog() { DefaultExt = "xml", Filter = "XML file (*.xml)|*.xml" })
+                StringBuilder xml = new StringBuilder("<calibration_set>");
+                foreach (CalibrationControl control in controls.Values)
                 {
-
-                    if (DialogResult.OK == sfd.ShowDialog())
-                    {
-                        StringBuilder xml = new StringBuilder("<calibration_set>");
-                        foreach (CalibrationControl control in controls.Values)
-                        {
-                            control.toXml(xml);
-                        }
-                        xml.Append("\r\n</calibration_set>");
-                        File.WriteAllText(sfd.FileName, xml.ToString());
-                    }
+                    control.toXml(xml);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Calibrations could not be saved: " + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                xml.Append("\r\n</calibration_set>");
+                File.WriteAllText(fileName, xml.ToString());
+            });
         }
 
         public static void Deserialize(Dictionary<CalibrationLocation, CalibrationControl> CalibrationControls)
         {
-            try
+            RunWithChosenFile(() => new OpenFileDialog(), "Calibrations could not be loaded: ", "Load failed", fileName =>
             {
-                using (OpenFileDialog sfd = new OpenFileDialog() { DefaultExt = "xml", Filter = "XML file (*.xml)|*.xml" })
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, external DTDs and entities are not fetched during
+                // Load.
+                doc.XmlResolver = null;
+
+                doc.Load(fileName);
+
+                XmlNodeList locationNodes = doc.DocumentElement.SelectNodes("./calibration");
+                // If all 10 are common then Voltage, otherwise Irradiance
+                bool allCommon = locationNodes.Count < 10;
+
+                // Locations not present in the dictionary are skipped. A node without a
+                // location attribute throws, and the load ends with the error shown.
+                foreach (XmlNode xmlNode in locationNodes)
                 {
-
-                    if (DialogResult.OK == sfd.ShowDialog())
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external DTDs and entities are not fetched during
-                        // Load.
-                        doc.XmlResolver = null;
-
-                        doc.Load(sfd.FileName);
-
-                        XmlNodeList locationNodes = doc.DocumentElement.SelectNodes("./calibration");
-                        // If all 10 are common then Voltage, otherwise Irradiance
-                        bool allCommon = locationNodes.Count < 10;
-
-                        // Locations not present in the dictionary are skipped. A node without a
-                        // location attribute throws, and the load ends with the error shown.
-                        foreach (XmlNode xmlNode in locationNodes)
-                        {
-                            CalibrationLocation location = CalibrationLocation.GetLocation(xmlNode.Attributes["location"].InnerText, allCommon);
-                            if (CalibrationControls.ContainsKey(location))
-                                CalibrationControls[location].loadFromXml(xmlNode);
-                        }
-                    }
+                    CalibrationLocation location = CalibrationLocation.GetLocation(xmlNode.Attributes["location"].InnerText, allCommon);
+                    if (CalibrationControls.ContainsKey(location))
+                        CalibrationControls[location].loadFromXml(xmlNode);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Calibrations could not be loaded: " + ex.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            });
         }
 
     }
